While the designer command service is blocked, every command passed to it is thrown away without trace. Callers that block it briefly, for example during a bulk update, lose user actions issued in that window. Add an opt-in setting that keeps such commands and delivers them in their original order when the service is unblocked. The default must stay as it is: commands are dropped.

Today `ExecuteRFCommand` raises `RFCommandExecuted` only when there is a subscriber and `IsBlocked` is false. Its own comment says commands issued while blocked are dropped rather than queued. `Block` and `Unblock` only flip the flag. Nothing remembers what arrived in between, so a command issued inside a block is lost. The views probably subscribe to `RFCommandExecuted` and switch on `e.CommandId` to run cut, paste, font changes and so on. A block that overlaps a user gesture therefore makes that gesture vanish. Some callers may rely on that dropping, so the new behaviour has to be opt-in.

I add a public `QueueCommandsWhileBlocked` property that defaults to false. When it is set and the service is blocked, `ExecuteRFCommand` stores a `RFCommandExecutedEventArgs` in a private `Queue` and returns. `Unblock` clears the flag, then drains the queue in FIFO order and raises `RFCommandExecuted` for each entry. I store the event args object rather than a pair of values because that is exactly what subscribers receive, and it is immutable through its private setters. I also considered making `Block`/`Unblock` nest with a counter. That would change what existing callers get when they block twice and unblock once, so I keep the documented non-nesting behaviour and only extend the comment to mention the replay. `Queue<T>` needs a `System.Collections.Generic` import.

Edge cases come next. A handler that runs during replay may call `Block` again. The drain loop checks `!IsBlocked` on each pass, so the rest of the queue stays stored until the next `Unblock`. A handler that calls `ExecuteRFCommand` during replay, while the service is unblocked, is dispatched at once, ahead of the remaining queued commands. I accept that, since the replay itself runs synchronously inside `Unblock`. If no one is subscribed at replay time, the dequeued commands are discarded, which matches what an unblocked call with no subscribers does now. Setting the property back to false clears anything already stored, so a later `Unblock` cannot replay stale commands the caller no longer wants. `CanRFCommandExecute` is unaffected by blocking now and stays so.

A test should check four things. With the default, a command issued between `Block` and `Unblock` never reaches a subscriber. With the option on, commands A then B issued while blocked arrive in that order exactly once on `Unblock`, and a second `Unblock` delivers nothing. A subscriber that calls `Block` during replay leaves the later entries pending. Turning the option off while blocked empties the queue.

For example, call `Block()`, then `ExecuteRFCommand(A, 12)`, then `Unblock()`. Under the present lines the subscriber sees nothing at any point. Under the new lines with the default false it also sees nothing. With `QueueCommandsWhileBlocked` true it sees no event during the block, then a single event carrying `CommandId` A and `CommandParameter` 12 when `Unblock` runs. Calls made while unblocked behave as before in every case: the subscriber receives the event immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Brivodex.RF.API.Core.Commands;
 using VALNEVIK.Brivodex.RF.API.Core.Presentation.Components;
 using VALNEVIK.Brivodex.RF.API.Core.Services;
@@ -43,8 +44,17 @@
         /// <param name="parameter"></param>
         public virtual void ExecuteRFCommand( RFRibbonCommandName commandId , object parameter )
         {
-            // While blocked, commands are dropped silently rather than queued.
-            if ( RFCommandExecuted != null && !IsBlocked )
+            // While blocked, commands are dropped silently unless QueueCommandsWhileBlocked is set,
+            // in which case they are kept and replayed in order by Unblock.
+            if ( IsBlocked )
+            {
+                if ( QueueCommandsWhileBlocked )
+                {
+                    pendingCommands.Enqueue( new RFCommandExecutedEventArgs( commandId , parameter ) );
+                }
+                return;
+            }
+            if ( RFCommandExecuted != null )
             {
                 RFCommandExecuted( this , new RFCommandExecutedEventArgs( commandId , parameter ) );
             }
@@ -85,7 +95,30 @@
         #endregion
 
         /// <summary>
-        /// Block and Unblock do not nest, so one Unblock releases all earlier Block calls.
+        /// Gets or sets whether commands issued while blocked are kept and replayed, in the order
+        /// they were issued, by the next Unblock. When false (the default) they are dropped.
+        /// Turning it off discards any commands already kept.
+        /// </summary>
+        public bool QueueCommandsWhileBlocked
+        {
+            get { return queueCommandsWhileBlocked; }
+            set
+            {
+                queueCommandsWhileBlocked = value;
+                if ( !value )
+                {
+                    pendingCommands.Clear();
+                }
+            }
+        }
+
+        private bool queueCommandsWhileBlocked;
+
+        private readonly Queue<RFCommandExecutedEventArgs> pendingCommands = new Queue<RFCommandExecutedEventArgs>();
+
+        /// <summary>
+        /// Block and Unblock do not nest, so one Unblock releases all earlier Block calls
+        /// and replays any commands kept while blocked.
         /// </summary>
         public void Block()
         {
@@ -95,6 +128,14 @@
         public void Unblock()
         {
             IsBlocked = false;
+            while ( !IsBlocked && pendingCommands.Count > 0 )
+            {
+                var args = pendingCommands.Dequeue();
+                if ( RFCommandExecuted != null )
+                {
+                    RFCommandExecuted( this , args );
+                }
+            }
         }
     }
 
